Rebuilding the area documents throws away the existing children of the root report document before it is known whether the new ones can be produced. If planning, collecting records or building any report fails, the user is left with a root document that has lost its old children, holds only some of the new ones, and still shows the old root report. We want a rebuild that fails while computing its content to leave the root document, its children and its report as they were. Successful rebuilds must give the same documents as today. Failures while creating or saving documents are out of scope.

The orchestrator replaces the child documents of a root report with a fresh set computed from an area tree. Right now it closes and removes the old children straight after reading the file settings, and only then works out what should take their place. The destructive step therefore comes before nearly all of the work that can go wrong for reasons of data.

Two kinds of work are interleaved after the removal. One is pure computation: the plan, the records of each node, the report the factory builds from them, the target path, and finally the root report. The other acts on documents: creating, attaching, setting text, saving. Because CreateChildDocument calls BuildReport itself, the report for the third item is not attempted until the first two documents have already been saved.

Take a plan of three items, A, B with parent 0, and C with no parent, and suppose the factory throws on C's records. Under the present lines the old children are gone, A and B exist and are saved, and the exception leaves Orchestrate before the root report is touched. The root now has A, with B under it, and a C that was attached but has no report and was never saved, beside a root report from the previous run. Under the new order the same exception comes out of the preparation, before CloseAndRemoveChildDocuments is reached, so the old children and the old root report are both still in place.

The root report has the mirror image of this problem. BuildRootReport is called last, in the very statement that assigns rootReport.Report. If it throws, every child document is new and the root is old. Building that report up front and holding it in a local until the end removes the mismatch, while the assignment and OnChange stay where they are, after all the children are saved.

So I split the work into two stages. The first computes everything that depends on the tree, the naming and the factory, and keeps the outcome per plan item. The second closes and removes the children, creates the new documents from the prepared items, and sets the root report. The comment at the top of the file says that existing children are closed and removed first, which stops being true, so it has to describe the two stages instead.

The obvious alternative is to keep the order and restore the old children when something throws. That is much weaker: the children have been closed by then, and I would have to assume that a closed document can be attached again and still work. New files may also have been written over old ones already. Not starting the replacement until the content is ready needs no such assumption.

Another alternative is to create all the new documents detached and attach them once they are complete. That would cover more failures, but it changes when a document joins its parent relative to its report and its save, and other code may well depend on that sequence. I prefer to leave the document operations in their present order and move only the computation.

Each prepared item needs its parent index, its text, its full path and its report. I keep the report as an action that assigns it to a ReportDocument rather than as a typed value. The report is built eagerly, outside the lambda, and the lambda only captures the finished object; if BuildReport were called inside it, the failure would simply move back behind the removal. A welcome side effect is that the second stage no longer needs TRecord, the tree or the settings, so CreateNodeDocuments and CreateChildDocument lose their type parameter.

The parent index deserves the same treatment. The loop looks it up with documents[parentIndex], which relies on a parent being planned before its children. For a plan of A and then B with parent 2, the list holds one document when B is reached, so the indexer throws ArgumentOutOfRangeException after the removal and after A has been saved. The planner probably never returns such a plan, but the condition is cheap to check while preparing: an index must be at least 0 and less than the item's own position. For B that means 2 against position 1, and it is rejected with the children still in place. I keep ArgumentOutOfRangeException as the type, so anyone catching it sees the same kind of error with a clearer message.

The path moves into the first stage too. It is the root file's directory combined with the planned file name, and nothing about it depends on the documents being created. If combining the two can fail on a bad name, that failure also belongs before the removal. The second stage then just passes the stored path to SaveAs.

The order of factory calls relative to each other does not change: one BuildReport per plan item in plan order, then BuildRootReport. What changes is that all of them run before any child is closed or created. A factory that looked at the root's current children while building would notice, though it is handed only records, so that is probably not a concern. All the reports are also in memory together before the first document is created; each of them ends up assigned to a document anyway, so I accept that.

An empty plan still behaves sensibly. The preparation yields an empty list, the old children are removed, no documents are created, and the root report is replaced, which is what the present loop gives when there is nothing to iterate over. Orchestrate keeps its signature, so ReportAreaDocumentCommand and TerritorySpecificationUpdateCmd, which both pass a root report, a tree, the root records and the settings, need no adjustment.

There is a limit I want to be plain about. If creating a document or SaveAs fails, for example because a file is locked, the old children have already been removed and the new set is partial, as it is now. Closing that gap would need temporary files or a way to reopen documents, which is a different and riskier piece of work. This step covers failures in computing the content, not failures in writing it.

Tests should pin down the failure cases first. With a factory that throws on the last node, the root should still have its earlier children, none of them closed, and its earlier report; the same should hold when only BuildRootReport throws, and when a plan names a parent at or after its own position, if the planner can be made to produce one. A successful run with A, B under A, and C should show B attached to A, C attached to the root, each file in the root's directory, and the root report set after the last save.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the child documents of a root report document from an area tree. Existing children are
- * closed and removed first. ReportAreaDocumentPlanner then returns an ordered plan. Each plan item
- * becomes a report document built from its node's records, attached under the root or under an
- * earlier planned document, and saved in the root file's directory. Last, the root report is
- * rebuilt from the root records.
+ * Rebuilds the child documents of a root report document from an area tree, in two stages.
+ * The preparation stage takes an ordered plan from ReportAreaDocumentPlanner and builds the report
+ * of every plan item and the root report; it changes no document. The replacement stage closes and
+ * removes the existing children, then creates a report document for each plan item, attached under
+ * the root or under an earlier planned document, and saved in the root file's directory. Last, the
+ * prepared root report is set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Prisarix.Common.Guard;
@@ -32,18 +34,24 @@
         // directory, type or config throws before anything is removed.
         var fileSettings = CreateFileSettings(rootReport);
 
+        // Everything computed from the tree, the naming and the report factory is computed here,
+        // while the existing children are still in place: if any of it throws, the root document
+        // keeps its children and its report.
+        var preparedDocuments = PrepareNodeDocuments(tree, fileSettings, settings);
+        var preparedRootReport = settings.Factory.BuildRootReport(rootReportRecords);
+
         // Дочерние документы области создаются каждый раз заново: прежние
         // закрываются и удаляются, чтобы повторный запуск команды
         // не удваивал документы области
         CloseAndRemoveChildDocuments(fileSettings.RootDocument);
-        CreateNodeDocuments(tree, fileSettings, settings);
+        CreateNodeDocuments(preparedDocuments, fileSettings);
 
         // The root report is replaced only after every child document has been created and saved.
-        rootReport.Report = settings.Factory.BuildRootReport(rootReportRecords);
+        rootReport.Report = preparedRootReport;
         rootReport.OnChange();
     }
 
-    private static void CreateNodeDocuments<TRecord>
+    private static List<PreparedDocument> PrepareNodeDocuments<TRecord>
         (
             ReportAreaTree<TRecord> tree,
             DocumentFileSettings fileSettings,
@@ -58,22 +66,63 @@
                 settings.Scope
             );
 
-        var documents = new List<IDocument>( capacity: planItems.Count );
+        var preparedDocuments = new List<PreparedDocument>( capacity: planItems.Count );
         foreach (var planItem in planItems)
+        {
+            ThrowIfParentIsNotPlannedEarlier(planItem.ParentIndex, position: preparedDocuments.Count);
+
+            // The report holds only the records collected for the item's node, in
+            // settings.RecordOrder. It is built here and not inside the lambda below, so that a
+            // failure comes before the existing children are removed.
+            var report = settings.Factory.BuildReport(tree.CollectNodeRecords(planItem.Node, settings.RecordOrder));
+
+            // The file path is the root file's directory combined with the planned file name.
+            preparedDocuments.Add(new PreparedDocument
+                (
+                    planItem.ParentIndex,
+                    planItem.Text,
+                    Prisarix.OS.PathCombiner.Combine(fileSettings.Directory, planItem.FileName),
+                    reportDocument => reportDocument.Report = report
+                ));
+        }
+
+        return preparedDocuments;
+    }
+
+    private static void ThrowIfParentIsNotPlannedEarlier(int? parentIndex, int position)
+    {
+        if (parentIndex is int index && (index < 0 || index >= position))
+        {
+            throw new ArgumentOutOfRangeException
+                (
+                    nameof(parentIndex),
+                    index,
+                    $"The parent of the planned document at position {position} must be planned before it."
+                );
+        }
+    }
+
+    private static void CreateNodeDocuments
+        (
+            List<PreparedDocument> preparedDocuments,
+            DocumentFileSettings fileSettings
+        )
+    {
+        var documents = new List<IDocument>( capacity: preparedDocuments.Count );
+        foreach (var preparedDocument in preparedDocuments)
         {
             // ParentIndex is a position in the documents list, which follows plan order, so a
             // parent must be planned before its children. For example, with items [A, B with
             // parent 0], B is added under A; a null index puts the document directly under the
             // root.
-            var parentDocument = planItem.ParentIndex is int parentIndex
+            var parentDocument = preparedDocument.ParentIndex is int parentIndex
                 ? documents[parentIndex]
                 : fileSettings.RootDocument;
 
-            var document = CreateChildDocument(parentDocument, fileSettings, tree, settings, planItem.Node);
-
-            document.Text = planItem.Text;
-            // The file path is the root file's directory combined with the planned file name.
-            document.SaveAs(Prisarix.OS.PathCombiner.Combine(fileSettings.Directory, planItem.FileName));
+            var document = CreateChildDocument(parentDocument, fileSettings, preparedDocument);
+
+            document.Text = preparedDocument.Text;
+            document.SaveAs(preparedDocument.FilePath);
 
             // The document is added even though no later lookup needs it, so that list positions
             // keep matching plan positions for ParentIndex.
@@ -81,13 +130,11 @@
         }
     }
 
-    private static IDocument CreateChildDocument<TRecord>
+    private static IDocument CreateChildDocument
         (
             IDocument parentDocument,
             DocumentFileSettings fileSettings,
-            ReportAreaTree<TRecord> tree,
-            ReportAreaDocumentSettings<TRecord> settings,
-            ReportAreaNode<TRecord> node
+            PreparedDocument preparedDocument
         )
     {
         var document = ( IDocument )fileSettings.DocType.Create();
@@ -101,9 +148,8 @@
         ThrowIf.Variable.IsNull(reportDocument);
 
         reportDocument.ConfigItem = fileSettings.Config.Copy();
-        // The child's report holds only the records collected for its node, in
-        // settings.RecordOrder.
-        reportDocument.Report = settings.Factory.BuildReport(tree.CollectNodeRecords(node, settings.RecordOrder));
+        // The report itself was already built in the preparation stage.
+        preparedDocument.SetReport(reportDocument);
         reportDocument.OnChange();
 
         return document;
@@ -145,4 +191,14 @@
         string Directory,
         string Extension
     );
+
+    // What the replacement stage needs to create one planned document. SetReport assigns the
+    // report that was built for the document's node.
+    private sealed record PreparedDocument
+    (
+        int? ParentIndex,
+        string Text,
+        string FilePath,
+        Action<ReportDocument> SetReport
+    );
 }
